Importing a device list does not reliably restore what an export wrote. When several sub-devices share an order value, they all receive the first XML entry with that order and the later entries are ignored. A reference without a device instance is still handed an entry, although export skips such references. XML entries that fit no sub-device disappear silently. Each entry should go to at most one sub-device, with repeated orders paired in sequence and surplus sub-devices left untouched. References without an instance should be skipped, and callers should be able to see which entries the last import left unused.

Import walks the simple device references and, for each one, searches the whole Collection with FirstOrDefault for an element whose SimpleOfComplexOrder equals the reference's Order. Nothing records that an element has already been handed out, so the search starts from the full set every time. That is harmless while orders are distinct, but the code does not enforce that, and its own comment admits that only the first of several elements with the same order is used.

Take two references that both have Order 2 and two elements A and B that both carry 2. Today the first reference finds A, and so does the second, so B is never read and the second sub-device ends up with the first one's data. According to the header comment, export appends one XSubDevice per non-null reference together with its Order, so it can write exactly this document. With the new lines the first reference takes A, A leaves the working list, and the second reference finds B. A list exported from an instance therefore pairs up again on import, provided the references come in the same sequence both times.

The null case is a second mismatch between the two directions. Export skips a reference whose instance is null, while Import passes simpleDeviceInstance on to xDevice.Import unchecked. Once elements are used up this matters more: with a null reference and a real one both at order 4 and a single element for 4, the null reference would consume the only entry and the real device would get nothing. So the null check has to come before the search, and such a reference must not use up an element.

The third gap is silence. If the XML holds orders 1, 2 and 3 and the instance has references for 1 and 2 only, entry 3 is dropped and the caller has no way to learn of it. Once each element is removed from a working list as it is paired, whatever remains at the end is precisely the set of unused entries, so exposing it costs a field and a property. UnmatchedSubDevices is empty before the first import and is replaced after each import that runs to completion. I prefer this to throwing, because a partial match is accepted today and should stay accepted.

I considered grouping the elements by order in a dictionary of queues. That would need SimpleOfComplexOrder and Order to agree as a key type, whereas the present code only relies on comparing them with ==. Keeping that comparison inside FindIndex carries over the same matching rule, and device lists are probably short enough that a linear search does not matter. Copying Collection into a list once also means I hold on to the same element objects throughout, and removing by index avoids depending on how XSubDevice defines equality.

One outcome changes on purpose. If two references share order 2 but only one element carries it, both receive that element today; afterwards the second is left untouched, just like any reference with no match. Copying one device's entry onto another is the very fault being fixed, so I do not want a fallback to the first element.

The signature of Import stays as it is, so XIODeviceInstance, which calls it as a plain statement, needs no change. One small difference is that Collection is now read even when the instance has no references, since leftovers cannot be known otherwise. That should be fine if Element is always available, which still has to be checked in the base class. The header comment also needs rewording, because it describes the old pairing.

Tests should pin down the duplicate-order round trip with distinguishable sub-devices, the null reference sharing an order with a real one, and the surplus reference that stays untouched. They should also check that entry 3 from the example above is the only one in UnmatchedSubDevices, and that a second import with a complete match leaves the property empty again. A plain case with distinct orders guards the behaviour that must not move.

@@ -2,9 +2,10 @@
  * Maps the sub-devices of a complex I/O device instance to and from a DeviceList XML element.
  * Export walks the instance's simple device references, skips any whose referenced instance is
  * null, and appends one XSubDevice per remaining reference, passing along the reference's Order.
- * Import walks the same references and pairs each one with the XSubDevice whose
- * SimpleOfComplexOrder equals that Order, so the order value is the only key linking XML entries
- * to model sub-devices.
+ * Import walks the same references, again without the null ones, and pairs each one with an
+ * XSubDevice whose SimpleOfComplexOrder equals that Order, so the order value is the only key
+ * linking XML entries to model sub-devices. Where an order repeats, entries and references are
+ * paired in sequence. No entry is used twice; unused ones are kept in UnmatchedSubDevices.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,7 @@
     public class XDeviceList : XmlBase
     {
         XmlCollection<XSubDevice> _collection;
+        List<XSubDevice> _unmatchedSubDevices = new List<XSubDevice>();
 
         public override string ElementName
         {
@@ -37,6 +39,13 @@
             }
         }
 
+        // The elements that the last completed Import could not assign to any sub-device, in
+        // document order. Empty before the first Import.
+        public IEnumerable<XSubDevice> UnmatchedSubDevices
+        {
+            get { return _unmatchedSubDevices; }
+        }
+
         public void Export(IIsa5IODeviceInstance deviceInstance, ExportOptions options)
         {
             foreach (var simpleDeviceInstancePart in deviceInstance.SimpleIoDeviceInstanceReferences)
@@ -54,17 +63,28 @@
 
         public void Import(Isa5Resource resource, IAcfSymbolicElementTable symbolTable, IIsa5IODeviceInstance deviceInstance, ImportOptions options)
         {
+            // Elements are taken out of this copy as they are paired, so none is used twice.
+            var unmatched = Collection.ToList();
             foreach (var deviceInstanceRef in deviceInstance.SimpleIoDeviceInstanceReferences)
             {
                 var simpleDeviceInstance = deviceInstanceRef.SimpleIoDeviceInstance;
-                // If several elements share an order, only the first is used. A reference with no
-                // matching element is left untouched.
-                var xDevice = Collection.FirstOrDefault(d => d.SimpleOfComplexOrder == deviceInstanceRef.Order);
-                if (xDevice != null)
+                // Export writes no element for such a reference, so it must not use one up here.
+                if (simpleDeviceInstance == null)
                 {
+                    continue;
+                }
+
+                // If several elements share an order, the first one not yet used is taken. A
+                // reference with no element left for its order is left untouched.
+                var index = unmatched.FindIndex(d => d.SimpleOfComplexOrder == deviceInstanceRef.Order);
+                if (index >= 0)
+                {
+                    var xDevice = unmatched[index];
+                    unmatched.RemoveAt(index);
                     xDevice.Import(resource, symbolTable, simpleDeviceInstance, options);
                 }
             }
+            _unmatchedSubDevices = unmatched;
         }
     }
 }
